ComparePadded carries two mirrored copies of the same comparison, one for each operand being longer, and each copy has a byte path and a two-byte path. Besides being hard to maintain, the two-byte path reads past an operand's stated length whenever a length is odd. When that happens it compares bytes that are not part of the operand, or it throws when the array ends at the stated length. The padded comparison should walk both operands in a single pass and never read beyond either stated length. Every result for well-formed even-length and byte-mode input must stay exactly as it is today.

ComparePadded is used by every CBCC wrapper except CBCCcobimm2, by all CBCV wrappers and by ComparePaddedUlongToUlong. First it picks the compared lengths leng0 and leng1, where a nonzero OPD2_LENGTH or OPD3_LENGTH overrides the matching _L. Then it branches on which operand is at least as long. Inside each branch it branches again on OPINF_NCC. That gives four loops. The two branches where OPD3 is longer repeat the other two with OPD2 and OPD3 swapped and with 1 and -1 swapped in every return. Any change to the comparison rule has to be made in four places, and the sign swaps are easy to get wrong.

The two-byte loops have a real defect. They step i by 2 and treat a unit as real whenever i <= leng1 - 1. They then read OPD3[j31z + 1] without checking whether that second byte lies inside leng1. Take leng0 = 4 and leng1 = 3. At i = 2 the test 2 <= 2 holds, so the loop reads OPD3 at offset 3, which is outside the stated operand. The pad branch has the same problem: when the longer length is odd, the last unit reads OPD2[j21z + 1] one byte past leng0. If the caller's array ends exactly at the stated length, this throws an IndexOutOfRangeException. Otherwise it silently compares a stray byte.

A concrete case shows the wrong result. OPD2 holds 41 00 42 00 with length 4. OPD3 holds 41 00 42 07 with length 3. The pad is a blank, so padBytes is 20 00. The current code matches the first unit and then, at i = 2, compares OPD2[3] = 00 against OPD3[3] = 07, which returns -1. The 07 is not part of the three-byte operand. Padding that operand's missing fourth byte should give the pad character's second byte, 00, and the result should be 0.

Rather than patch four loops, I will express the comparison once. Conceptually each operand is an infinite byte sequence. Position pos holds the real byte while pos < leng and a pad byte afterwards. Both sequences are compared over the longer length, and the first difference decides the result, with 1 meaning OPD2 is greater. A small private helper, PaddedByteAt, answers "which byte stands at this position". Because the comparison always reads OPD2 on the left, the mirrored branches and their swapped returns disappear.

The two-byte mode still has to compare the second byte of each unit first, as CMPA does, so that it matches the low-byte-first layout of Encoding.Unicode. I handle that with an inner loop over k from unit - 1 down to 0. Here unit is 1 without NCC and 2 with it. Units start at even positions, so in NCC mode pos & 1 tells the helper whether a padded position needs padBytes[0] or padBytes[1]. This matches what the current pad branch does for even lengths, where it checks the second byte against padBytes[1] and the first against padBytes[0].

An odd longer length in NCC mode leaves a final half unit, whose second byte lies at lengMax. I skip any position at or beyond lengMax. I could instead let the helper return pad for both operands there, which would compare equal. But that would touch padBytes even when the lengths are equal, and then an empty PAD_CHAR with equal odd lengths would start to throw. The existing comment says PAD_CHAR must be non-empty only when the lengths differ, so I keep the pad out of play whenever no operand actually needs it.

For inputs that are well formed today, the results stay the same. In byte mode, positions below the shorter length compare real bytes, and later positions compare the longer operand's byte against padBytes[0]. This is exactly what both current byte loops do, including their signs. In NCC mode with even lengths, every unit compares byte i + 1 and then byte i, using either real bytes or padBytes[1] and padBytes[0]. That is again the current order. Take "AB " against "AB" in byte mode with a blank pad: A and B match, then 0x20 meets 0x20, and the result is 0 under both versions. Take "AB" against "ABC": under the old code the OPD3-longer branch finds 0x43 above 0x20 and returns -1. Under the new code position 2 gives pad 0x20 for OPD2 and 0x43 for OPD3, so b2 < b3 and the result is also -1.

The odd cases change on purpose, and only where the current code read outside an operand. The example above now gives 0 instead of -1. Now suppose OPD2 is a three-byte array 41 00 20 with leng0 = 3, compared in NCC mode against a two-byte OPD3 41 00 with a blank pad. The current code reaches the pad branch at i = 2, reads OPD2[3] and throws. The new code skips position 3, compares 20 with padBytes[0] = 20, and returns 0.

The zero-length callers keep their behaviour. The CBCV wrappers pass a one-byte array with length 0 as the absent operand. When both lengths are 0, lengMax is 0 and the loop never runs, so the result is 0 as before. When only one length is 0, every position of the other operand meets the pad, as before. The helper never indexes the one-byte dummy array because pos is never below 0.

Several comments in the wrappers describe ComparePadded in terms of its old branches. The CBCVclromit comment speaks of the OPD2-longer branch, the CBCVomitclr summary speaks of the OPD3-longer branch, and its inline comment says the OPD2 branch runs no iterations. Those branches no longer exist, so I reword each comment to describe what happens in terms of positions and the pad. Each rewording states only what still holds. The ComparePadded summary gains a sentence saying that no byte past either stated length is read.

The local variables change too. The running indexes j21z and j31z are no longer needed, because the helper computes each offset from OPD_OFS + pos. I replace them with pos, k, unit, lengMax and the two compared bytes. The padBytes computation and its comment stay, since the pad still comes from the first character of PAD_CHAR. The leng0 and leng1 selection, including the override by OPD2_LENGTH and OPD3_LENGTH, stays word for word.

I also considered folding CMPA into the same helper-based style. CMPA has a similar odd-length problem in its NCC wrap test. But its repeat semantics differ from padding, and existing checks depend on its exact results, such as "ABAB" against "AB" giving 0 and the NCC "éé" against "A" case giving 1. This task is limited to padded comparison, so CMPA stays untouched and its results cannot move.

There is one cost. The comparison now calls a method for every byte instead of indexing arrays directly. The helper is tiny and private, and the JIT will very likely inline it. The operands are COBOL fields of modest length, so I accept this in exchange for a single, readable comparison rule.

Tests should pin the invariants. Byte-mode equality should hold with a trailing blank pad, and the sign should be correct when either operand is the longer one. In NCC mode, a blank pad should match a 20 00 unit. The case of OPD3 holding 41 00 42 07 at length 3 should now return 0. A three-byte array compared at length 3 in NCC mode should not throw. Both CBCV directions should return 0 when the field consists entirely of pad, and 1 or -1 depending on whether the first non-pad byte is below or above the pad.

@@ -436,8 +436,8 @@
 
             CONVCOB.ConvU8ToCobol(OPD2ul, OPD2, OPD2ul_OFS, OPD2ul_L);
 
-            // With OPD3 given length 0, leng1 is 0 inside ComparePadded, so the OPD2-longer branch
-            // is taken and every position falls to the pad comparison.
+            // With OPD3 given length 0, leng1 is 0 inside ComparePadded, so every position of the
+            // number's buffer is compared against the pad and the one-byte OPD3 is never read.
             int retCode = ComparePadded(OPD2, OPD2ul_OFS, OPD2ul_L, 0,
                                         OPD3, OPD3s_OFS, 0, 0,
                                         OPD6s, OPD6s_L, OPINF_NCC);
@@ -492,9 +492,9 @@
         #region module section CBCVomitclr
 
         /// <summary>
-        /// Here the left operand has length 0. Whenever OPD3ul_L is positive, ComparePadded takes
-        /// its OPD3-longer branch and compares each byte of the number against the pad. A result of
-        /// 1 means those bytes are below the pad.
+        /// Here the left operand has length 0. Whenever OPD3ul_L is positive, ComparePadded pads the
+        /// left operand over the whole length and compares each byte of the number against the pad.
+        /// A result of 1 means the first number byte that differs from the pad is below it.
         /// </summary>
         public static int CBCVomitclr(UInt64 OPD3ul, int OPD3ul_L,
                                       string OPD6s, int OPD6s_L,
@@ -506,7 +506,7 @@
 
             CONVCOB.ConvU8ToCobol(OPD3ul, OPD3, OPD3ul_OFS, OPD3ul_L);
 
-            // If OPD3ul_L is also 0, both lengths are 0, the OPD2 branch runs no iterations, and
+            // If OPD3ul_L is also 0, both lengths are 0, ComparePadded compares no positions, and
             // the result is 0.
             int retCode = ComparePadded(OPD2, OPD2s_OFS, 0, 0,
                                         OPD3, OPD3ul_OFS, OPD3ul_L, 0,
@@ -729,20 +729,23 @@
 
         /// <summary>
         /// Compares two items, padding the shorter one with PAD_CHAR.
+        ///
+        /// Both operands are walked together over the longer length, one byte at a time without
+        /// NCC and one two-byte unit at a time with it. A position past an operand's own length
+        /// reads the pad instead, so no byte beyond either stated length is ever read.
         /// </summary>
         public static int ComparePadded(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_LENGTH,
                                         byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_LENGTH,
                                         string PAD_CHAR, int PAD_CHAR_L, int OPINF_NCC) {
-            int i;
-            int j21z, j31z;
-            int leng0, leng1;
+            int i, k, pos;
+            int leng0, leng1, lengMax;
+            int unit;
+            byte b2, b3;
             // Encoding.Unicode turns the first pad character into two bytes, low byte first. Byte
             // mode uses padBytes[0] and two-byte mode uses both, so PAD_CHAR must be non-empty
             // whenever the lengths differ.
             byte[] padBytes = System.Text.Encoding.Unicode.GetBytes(PAD_CHAR);
 
-            j21z = OPD2_OFS;
-            j31z = OPD3_OFS;
             // A nonzero OPD2_LENGTH or OPD3_LENGTH replaces the matching _L as the compared
             // length; every caller in this class passes 0, so the _L values apply.
             if (OPD2_LENGTH == 0) {
@@ -756,158 +759,51 @@
                 leng1 = OPD3_LENGTH;
             }
 
-            // When OPD2 is at least as long, the loop runs over it and OPD3 is padded; equal
-            // lengths take this branch and never reach the pad case.
-            if (leng0 >= leng1) {
-                if (OPINF_NCC == 0) {
-                    /******** NCC非使用 ********/
-                    for (i = 0; i < leng0; i++) {
-                        // i is a position in the longer operand. Positions up to leng1 - 1 compare
-                        // real bytes, and later ones compare against the pad. Example: "AB "
-                        // against "AB" with a blank pad matches A, B, then 0x20 against 0x20, and
-                        // returns 0. With leng1 = 0, every position is padded.
-                        if (i <= (leng1 - 1)) {
-                            if (OPD2[j21z] > OPD3[j31z]) {
-                                return 1;
-                            }
-
-                            if (OPD2[j21z] < OPD3[j31z]) {
-                                return -1;
-                            }
-                            j31z++;
-                        } else {
-                            if (OPD2[j21z] > padBytes[0]) {
-                                return 1;
-                            }
-
-                            if (OPD2[j21z] < padBytes[0]) {
-                                return -1;
-                            }
-                        }
-                        j21z++;
+            // Both operands are walked together over the longer length, OPD2 always on the left,
+            // so 1 means OPD2 is greater and equal lengths never reach the pad. Without NCC each
+            // step is one byte; with NCC each step is a two-byte unit whose second byte is compared
+            // first, as in CMPA. Example: "AB " against "AB" with a blank pad matches A, B, then
+            // 0x20 against 0x20, and returns 0. With a length of 0, every position of that operand
+            // is padded.
+            lengMax = (leng0 >= leng1) ? leng0 : leng1;
+            unit = (OPINF_NCC == 0) ? 1 : 2;
+            for (i = 0; i < lengMax; i += unit) {
+                for (k = unit - 1; k >= 0; k--) {
+                    pos = i + k;
+                    // An odd longer length in NCC mode leaves a half unit at the end; its missing
+                    // second byte lies past both operands and is not compared.
+                    if (pos >= lengMax) {
+                        continue;
                     }
-                } else {
-                    /******** NCC use ********/
-                    for (i = 0; i < leng0; i += 2) {
-                        // Each two-byte unit is compared second byte first, as in CMPA, and j21z
-                        // and j31z end the step two bytes further on.
-                        if (i <= (leng1 - 1)) {
-                            j21z += 1;
-                            j31z += 1;
-                            if (OPD2[j21z] > OPD3[j31z]) {
-                                return 1;
-                            }
-                            if (OPD2[j21z] < OPD3[j31z]) {
-                                return -1;
-                            }
-                            j21z -= 1;
-                            j31z -= 1;
-                            if (OPD2[j21z] > OPD3[j31z]) {
-                                return 1;
-                            }
-                            if (OPD2[j21z] < OPD3[j31z]) {
-                                return -1;
-                            }
-                            j31z += 2;
-                            j21z += 2;
-                        } else {
-                            // A padded unit checks its second byte against padBytes[1] and its
-                            // first against padBytes[0], so a blank pad, 0x20 then 0x00, matches a
-                            // field unit holding those two bytes.
-                            j21z += 1;
-                            if (OPD2[j21z] > padBytes[1]) {
-                                return 1;
-                            }
-                            if (OPD2[j21z] < padBytes[1]) {
-                                return -1;
-                            }
-                            j21z -= 1;
-                            if (OPD2[j21z] > padBytes[0]) {
-                                return 1;
-                            }
-                            if (OPD2[j21z] < padBytes[0]) {
-                                return -1;
-                            }
-                            j21z += 2;
-                        }
+                    b2 = PaddedByteAt(OPD2, OPD2_OFS, leng0, pos, padBytes, OPINF_NCC);
+                    b3 = PaddedByteAt(OPD3, OPD3_OFS, leng1, pos, padBytes, OPINF_NCC);
+                    if (b2 > b3) {
+                        return 1;
+                    }
+                    if (b2 < b3) {
+                        return -1;
                     }
                 }
-            } else {
-                // Mirror of the branch above with OPD3 longer. The tests put OPD3 on the left, so
-                // the return values are swapped to keep 1 meaning OPD2 is greater.
-                if (OPINF_NCC == 0) {
-                    /******** NCC非使用 ********/
-                    for (i = 0; i < leng1; i++) {
-                        if (i <= (leng0 - 1)) {
-                            if (OPD3[j31z] > OPD2[j21z]) {
-                                return -1;
-                            }
-
-                            if (OPD3[j31z] < OPD2[j21z]) {
-                                return 1;
-                            }
-                            j21z++;
-                        } else {
-                            // An OPD3 byte above the pad means OPD2, extended with pads, is the
-                            // smaller operand, hence -1.
-                            if (OPD3[j31z] > padBytes[0]) {
-                                return -1;
-                            }
-
-                            if (OPD3[j31z] < padBytes[0]) {
-                                return 1;
-                            }
-                        }
-                        j31z++;
-                    }
-                } else {
-                    /******** NCC use ********/
-                    for (i = 0; i < leng1; i += 2) {
-                        if (i <= (leng0 - 1)) {
-                            j31z += 1;
-                            j21z += 1;
-                            if (OPD3[j31z] > OPD2[j21z]) {
-                                return -1;
-                            }
-
-                            if (OPD3[j31z] < OPD2[j21z]) {
-                                return 1;
-                            }
-                            j31z -= 1;
-                            j21z -= 1;
-
-                            if (OPD3[j31z] > OPD2[j21z]) {
-                                return -1;
-                            }
-                            if (OPD3[j31z] < OPD2[j21z]) {
-                                return 1;
-                            }
-                            j31z += 2;
-                            j21z += 2;
-                        } else {
-                            // Same two-byte pad test as for OPD2, second byte first, with swapped
-                            // return values.
-                            j31z += 1;
-                            if (OPD3[j31z] > padBytes[1]) {
-                                return -1;
-                            }
-                            if (OPD3[j31z] < padBytes[1]) {
-                                return 1;
-                            }
-                            j31z -= 1;
-                            if (OPD3[j31z] > padBytes[0]) {
-                                return -1;
-                            }
-                            if (OPD3[j31z] < padBytes[0]) {
-                                return 1;
-                            }
-                            j31z += 2;
-                        }
-                    }
-                }
             }
             // Reached only when every position, padded ones included, matched.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the byte at position pos of an operand of length leng, or the pad byte that
+        /// stands there once pos is past the operand. Without NCC the pad is padBytes[0]; with NCC
+        /// units start at even positions, so pos &amp; 1 picks the first or second byte of the pad
+        /// character, a blank giving 0x20 then 0x00.
+        /// </summary>
+        private static byte PaddedByteAt(byte[] OPD, int OPD_OFS, int leng, int pos,
+                                         byte[] padBytes, int OPINF_NCC) {
+            if (pos < leng) {
+                return OPD[OPD_OFS + pos];
+            }
+            if (OPINF_NCC == 0) {
+                return padBytes[0];
+            }
+            return padBytes[pos & 1];
+        }
     }
 }
